A PK match can only end through deaths, so a player who leaves a losing match early walks away without the loss. There should be a way to concede the match mid-way that settles it as a proper defeat, including any platinum penalty.

Today a PK match ends only inside EndRound, once enemyCount or playerCount reaches GameConst.WaveCount. Finish is the only code that touches the rank: it adds the tier's score on a win and applies PK_MINUS_SCORE_PLATINUM on a loss in the platinum group. It then reports the point with UpdatePKPoint and shows the result through GameFinish. Nothing else calls Finish. A player who quits halfway, for example with playerCount at 2 and enemyCount at 0, leaves the rank exactly as it was. That makes quitting a free way to avoid the platinum penalty, and the UI has nothing it can call to end the match as a loss.

I want a public static entry point that concedes the match and reuses Finish(false). That way a conceded match goes through the same score, save and UI path as any other loss. A separate code path would only duplicate the rank logic. Before finishing, it sets playerCount to GameConst.WaveCount. The counters then say the player lost, and if EndRound runs again because of a late death, its own check sends it to Finish and not to another round.

There are two timing cases. First, a concession during the revive pause, after EndRound has already scheduled NextRound with Invoke, must not still reload the level PK_REVIVE_TIME later. So the method cancels that invoke when the instance exists. It does not call GetInstance, because that would create the object only to cancel nothing. Second, a concession after the match is already settled, when either count is at WaveCount, must do nothing, or the penalty would be applied twice. With no opponent set, there is no match to concede, so the method returns at once. The class summary also needs to mention that a match can end by concession.

Tests should check three things. A platinum player who concedes loses PK_MINUS_SCORE_PLATINUM exactly once and gets GameFinish(false). Conceding during the revive pause stops the next round from loading. A second concession after the match has ended leaves the point unchanged. For a gold player, a concession reaches Finish(false), but the rank stays the same because only platinum is penalised.

@@ -4,6 +4,7 @@
 /// PK mode. Menu side: the opponent the server chose, score tiers, how strong the opponent plays.
 /// Level side: each death ends a round and the level is loaded again for the next one, until one
 /// side has died GameConst.WaveCount times; then the score and win counts are updated.
+/// The player may also concede a running match, which settles it as a loss.
 /// </summary>
 public class PKManager : MonoBehaviour {
 	public static int playerCount;
@@ -75,6 +76,21 @@
 		EndRound();
 	}
 
+	/// <summary>
+	/// Concedes the running match: the pending round is dropped and the match ends as a loss,
+	/// with the same score rules as losing every round. Does nothing once the match is settled.
+	/// </summary>
+	public static void Surrender () {
+		if (opponent == null)
+			return;
+		if (enemyCount >= GameConst.WaveCount || playerCount >= GameConst.WaveCount)
+			return;
+		if (instance != null)
+			instance.CancelInvoke("NextRound");
+		playerCount = GameConst.WaveCount;
+		Finish(false);
+	}
+
 	private static void EndRound () {
 		if (enemyCount >= GameConst.WaveCount || playerCount >= GameConst.WaveCount)
 			Finish(enemyCount >= GameConst.WaveCount);
